The world tour tests repeat themselves in ways that hide what each one checks. The winner test turns last month into a season number by hand, only for the account setup to take that number apart into year and month again. The clicks that lead to the world race and the steps that lead into a started race are each written out twice, and several screens are checked through a temporary string and a row of near-identical asserts. Each of these should be stated once, with every existing check, expected text and account value kept as it is.

The oddest thing in these tests is the round trip of the season. The winner test takes the date one month back, computes last.Year * 12 + last.Month - 1, and hands the result to Gold. Gold then divides by twelve for the year and takes the remainder plus one for the month. The encoding is known in two places, and the caller does arithmetic that only the account setup needs.

I want Gold to take the month itself, as an optional DateTime, and to work out the season number where it is stored. Year and Month then come straight from the date, and the multiplication appears once, next to the SeasonId field it is for. The test says only what it means: a Gold record from one month ago.

The values must not move. For a date in December 2024 the present call gives 2024 * 12 + 12 - 1, which is 24299; Gold stores that as SeasonId, 24299 / 12 = 2024 as Year and 24299 % 12 + 1 = 12 as Month. With the date passed in, SeasonId is the same 24299, and Year and Month are 2024 and 12 read directly. January 2025 gives 24300 both ways, with year 2025 and month 1. Those are the two ends of the year, where a slip of one would show.

The absent case needs care as well. Today a season of 0 stands for no season given, and the WorldTour record is left alone. A null date takes over that role, and the check becomes whether the date has a value. Gold() without an argument still compiles and still sets only the user fields and the MyWorldTour record. Since Gold is private, no other class can be passing it a number. The date is still evaluated before SignIn runs, not later inside the returned action, so the moment at which the month is chosen stays put.

Next comes the way to the world race. ToTheWorldRace clicks through the main screen and the VS race and then waits for the WORLD_RACE sub-scene with its grade label. The winner test cannot use it for its first visit, because it waits for the reward popup instead, so it carries its own copy of the same three commands. I split the clicking from the waiting: OpenTheWorldRace does only the clicks, ToTheWorldRace calls it and waits as before, and the winner test calls it and then waits for its popup.

A parameter on ToTheWorldRace for what to wait for would be the other route. I prefer the split, because the winner test's wait sits inside an assertion on the rank label and reads well there, and because the other tests keep calling ToTheWorldRace with nothing but the player.

The same pattern holds for the start of a race. Both racing tests wait for the Battle scene with the opponent's label in the performance popup, then send RaceTests.PastTheCamera. IntoTheRace holds that pair. I leave the click on the battle button out of it, since the losing test looks at the matching screen between the click and the race, while the menu test goes straight on. Folding the click in would force one of them to work around the helper.

Then there are the rows of Assert.Contains on one screen: three on the tour screen, two on the matching screen and three on the record list. Each first parks the screen in a variable that serves nothing else. AssertShows takes the screen and the lines expected on it and calls Assert.Contains for each in order. The first missing line still fails the test with that line and the screen in the message; only the innermost stack frame is now the helper's. A lone Assert.Contains gains nothing from this, so I leave those be.

AssertShows has one trap: called with no lines, it would pass without checking anything. All three calls pass explicit lines, so this does not arise, and guarding a private test helper against it seems like more code than it is worth.

The menu test also builds a delegate in its middle, with a fully qualified Regex, to pull the raceTimeLabel line out of a screen. I make it an ordinary static method, Clock, and import the regular expressions namespace. The pattern is the same, so a screen containing raceTimeLabel: 4.20 still yields that text up to the end of the line, and a screen without the label still yields an empty string.

That last point means the comparison would also pass if the clock were on one of the two screens and missing from the other. It is so today and stays so; a stricter check would be a separate decision, and I would rather not mix it into a change meant to alter no outcome. The comment about the race not being paused by its menu stays beside the steps it explains.

No new test is called for, because the tests themselves are the subject. What has to hold is that every expected text survives letter for letter, and that the commands reach the player in the same order with the same frame counts. The existing cases pin down the rest: the winner test depends on the stored season being last month's for the reward popup to appear, so a mistake in the moved arithmetic would probably surface there first. The summary on Gold has to speak of the month given, since a season number is no longer what it takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using GameServer;
 using Xunit;
 using static GameServer.Msg;
@@ -18,31 +19,57 @@
 	}
 
 	/// <summary>An account with the VS race open and a Gold record of 650 rank points, of the season
-	/// given (none: this one).</summary>
-	private static Action<Account> Gold(int season = 0)
+	/// of the month given (none: this one).</summary>
+	private static Action<Account> Gold(DateTime? month = null)
 	{
 		return a => {
 			a.SetUser("SystemOpenFlag", 3L, "FightTicket", 2);
 			a.Rest = With(a.Rest, "MyWorldTour", New<WorldTourRecord>("RankTier", 3, "RankTierGrade", 1, "PvpPoint", 650, "WinCount", 4, "LoseCount", 1));
-			if (season != 0)
-				a.Rest = With(a.Rest, "WorldTour", New<WorldTourInfo>("SeasonId", season, "Year", season / 12, "Month", season % 12 + 1, "Season", 1));
+			if (month.HasValue)
+				a.Rest = With(a.Rest, "WorldTour", New<WorldTourInfo>("SeasonId", month.Value.Year * 12 + month.Value.Month - 1, "Year", month.Value.Year, "Month", month.Value.Month, "Season", 1));
 		};
 	}
 
 	private static string ToTheWorldRace(PlayerRun player)
 	{
+		OpenTheWorldRace(player);
+		return player.Until("sub-scene WORLD_RACE", "worldTourGradeLabel");
+	}
+
+	/// <summary>The clicks from the main screen to the world race, with no wait for what it shows.</summary>
+	private static void OpenTheWorldRace(PlayerRun player)
+	{
 		player.Do("call SSMain.OnClickVSRace", "frames 60", "call SSVSRace.OnClickWorldRace");
-		return player.Until("sub-scene WORLD_RACE", "worldTourGradeLabel");
+	}
+
+	/// <summary>From the battle button clicked to the race, past its camera.</summary>
+	private static void IntoTheRace(PlayerRun player)
+	{
+		player.Until("scene Battle", "enemyPerformancePopup/idLabel");
+		player.Do(RaceTests.PastTheCamera);
+	}
+
+	/// <summary>The line of the race's clock on the screen.</summary>
+	private static string Clock(string screen)
+	{
+		return Regex.Match(screen, "raceTimeLabel: .*").Value;
+	}
+
+	/// <summary>Checks that the screen shows each of the lines.</summary>
+	private static void AssertShows(string screen, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.Contains(line, screen);
 	}
 
 	[Fact]
 	public void MyTierHelpAndTicketsShow()
 	{
 		using (PlayerRun player = fixture.SignIn("gold", Gold())) {
-			string tour = ToTheWorldRace(player);
-			Assert.Contains("worldTourGradeLabel: Gold 1", tour);
-			Assert.Contains("worldTourMyRace3Label: 80% won", tour);
-			Assert.Contains("worldTourBattleLeftLabel: 2 tries left today", tour);
+			AssertShows(ToTheWorldRace(player),
+				"worldTourGradeLabel: Gold 1",
+				"worldTourMyRace3Label: 80% won",
+				"worldTourBattleLeftLabel: 2 tries left today");
 			Assert.Contains("popup WorldTourHelpPopup", player.Do("call SSWorldRace.OnClickHelp", "frames 10"));
 			Assert.Contains("ticketDescLabel: 7 free versus tickets a day, up to 7",
 				player.Do("call WorldTourHelpPopup.OnClickClose", "call SSWorldRace.OnClickTicketInfo", "frames 5"));
@@ -56,19 +83,18 @@
 			ToTheWorldRace(player);
 			// Vera, of my tier, before Night Fox, of my level
 			player.Do("call SSWorldRace.OnClickBattle");
-			string match = player.Until("sub-scene MATCHING", "enemyIdLabel");
-			Assert.Contains("enemyIdLabel: Vera", match);
-			Assert.Contains("pointLoseLabel: 10", match);
+			AssertShows(player.Until("sub-scene MATCHING", "enemyIdLabel"),
+				"enemyIdLabel: Vera",
+				"pointLoseLabel: 10");
 			// Raced idle: lost
-			player.Until("scene Battle", "enemyPerformancePopup/idLabel");
-			player.Do(RaceTests.PastTheCamera);
+			IntoTheRace(player);
 			player.Until("sub-scene BS_RESULT", "resultTab/playerNameLabel");
 			player.Do("call BS_RESULT.OnClickOk");
 			Assert.Contains("worldTourMyRace2Label: 2 lost", player.Until("scene BeginScene", "sub-scene WORLD_RACE", "worldTourGradeLabel"));
-			string record = player.Do("call SSWorldRace.OnClickRecord", "frames 10");
-			Assert.Contains("WorldTourRaceListCell(Clone)/titleLabel: Lost", record);
-			Assert.Contains("WorldTourRaceListCell(Clone)/nameLabel: Vera", record);
-			Assert.Contains("WorldTourRaceListCell(Clone)/raceLabel: -10", record);
+			AssertShows(player.Do("call SSWorldRace.OnClickRecord", "frames 10"),
+				"WorldTourRaceListCell(Clone)/titleLabel: Lost",
+				"WorldTourRaceListCell(Clone)/nameLabel: Vera",
+				"WorldTourRaceListCell(Clone)/raceLabel: -10");
 		}
 		WorldTourRecord loser = fixture.World.Accounts["loser"].Rest.MyWorldTour;
 		Assert.Equal(640, loser.PvpPoint);
@@ -83,13 +109,11 @@
 		using (PlayerRun player = fixture.SignIn("goer", a => a.SetUser("SystemOpenFlag", 3L))) {
 			ToTheWorldRace(player);
 			player.Do("call SSWorldRace.OnClickBattle");
-			player.Until("scene Battle", "enemyPerformancePopup/idLabel");
-			player.Do(RaceTests.PastTheCamera);
+			IntoTheRace(player);
 			// A match's race is not paused by its menu: its clock runs on, and on after "go on"
 			string menu = player.Do("frames 200", "call HUD.OnClickMenuButton", "frames 10");
 			Assert.Contains("TwoButtonCommonSPopup(Clone)/messageLabel: The race goes on", menu);
-			Func<string, string> clock = screen => System.Text.RegularExpressions.Regex.Match(screen, "raceTimeLabel: .*").Value;
-			Assert.NotEqual(clock(menu), clock(player.Do("frames 50")));
+			Assert.NotEqual(Clock(menu), Clock(player.Do("frames 50")));
 			player.Do("call TwoButtonCommonPopup.OnClickCancel");
 			player.Until("sub-scene BS_RESULT");
 		}
@@ -98,9 +122,8 @@
 	[Fact]
 	public void LastSeasonsRewardIsTakenOnceAndTheShopOpens()
 	{
-		DateTime last = DateTime.UtcNow.AddMonths(-1);
-		using (PlayerRun player = fixture.SignIn("winner", Gold(last.Year * 12 + last.Month - 1))) {
-			player.Do("call SSMain.OnClickVSRace", "frames 60", "call SSVSRace.OnClickWorldRace");
+		using (PlayerRun player = fixture.SignIn("winner", Gold(DateTime.UtcNow.AddMonths(-1)))) {
+			OpenTheWorldRace(player);
 			Assert.Contains("rankLabel: Gold 1", player.Until("popup WorldTourRewardPopup", "rankPointLabel: 650"));
 			player.Do("call WorldTourRewardPopup.OnClickGet");
 			Assert.Contains("StoreResultCell(Clone)/price: X 3", player.Until("popup StoreResultPopup", "goldLabel: 50"));
